Every handler attached to PanelEvent currently costs its own sink object and its own Advise on the COM connection point. With several handlers, the COM object calls across once per handler for every event. Each add and remove also makes a COM round trip. We want the provider to hold a single registration with the COM object for as long as at least one handler is attached. That registration should dispatch to all handlers. Existing add and remove semantics should stay: a delegate added twice needs two removals, removing an unknown handler does nothing, and the last removal releases the connection point.

Today the add accessor creates a new `_DFAPanelBrowserEvents_SinkHelper` on every call. It passes that sink to `m_ConnectionPoint.Advise`, stores the returned cookie on the sink, sets the sink's `m_PanelEventDelegate` to the single handler, and appends the sink to `m_aEventSinkHelpers`. The remove accessor walks that list and finds the first sink whose delegate `Equals` the value. It removes that sink from the list and calls `Unadvise` with its cookie. When the list held one entry before the removal, it also releases the connection point and nulls both fields. The cost therefore grows with the number of handlers. Three handlers a, b and c mean three Advise calls, three cookies and three sinks. Each PanelEvent fired by the COM object then reaches .NET three separate times, once per sink.

The provider already has a natural fan-out mechanism. The sink helper stores a delegate of type `_DFAPanelBrowserEvents_PanelEventEventHandler`, and .NET delegates are multicast. I can keep exactly one sink advised and fold every handler into its delegate with `System.Delegate.Combine`. Removal then uses `System.Delegate.Remove`. Only the transition from zero handlers to one, and from one back to zero, touches COM. With a, b and c attached, the new code makes one Advise and has one sink whose delegate is a+b+c. The COM object makes one call per event, and the invocation list runs the three handlers in the order they were added.

I could drop `m_aEventSinkHelpers` and use a single sink field instead. I keep the list, holding at most one entry. The class is partial, and `Dispose` calls a `Finalize` that lives in the other part. That part probably walks this list, unadvises each cookie and releases the connection point. A list with one entry keeps that code correct without touching it. A small private accessor returns the sink in slot zero, or null when the list is missing or empty. Both accessors use it, so the "at most one sink" rule lives in one place.

In the add path, a null value now returns early. Previously a null handler still cost an Advise and a list entry whose delegate was null, and no removal could ever match that entry. Combining null into a delegate changes nothing, so there is nothing to register. Otherwise the accessor initialises the connection point if needed. If no sink exists yet, it creates one, advises it, stores the cookie, and lists it only after Advise has returned. A throwing Advise therefore leaves no half-registered sink in the list, which matches the current ordering. The delegate is assigned after Advise, as before, so an early callback sees a null delegate exactly as it could today. The sink helper probably already tolerates that.

In the remove path, the accessor fetches the shared sink. If there is none, or its delegate is null, it returns. This covers the same cases the old null-list check covered, plus an empty list left behind by a failed Advise. In that case the old loop also did nothing, and the connection point is not released there either. `Delegate.Remove` returns the original instance when nothing matches. The accessor detects that with `ReferenceEquals` and returns without any COM call, which matches the old behaviour of a loop that finds no sink. When something matches and handlers remain, the sink simply gets the shorter delegate. When nothing remains, the sink leaves the list, its cookie is unadvised, the connection point is released, and both fields go back to null. A later add then runs `Init` again, as the comment on the add path already promises.

Take handlers a, b and c attached, then b removed. The current code finds b's sink and calls `Unadvise` on its cookie. Two sinks and two Advise registrations remain. The new code computes a+c, stores it on the shared sink, and makes no COM call. If a is then added a second time, the current code creates a third sink. The new code holds a+c+a. One removal of a leaves one a in the list, so a delegate added twice still needs two removals. The detail differs: the old loop dropped the first matching sink, while `Delegate.Remove` takes out the last occurrence. The only visible effect of that is the position of the surviving copy in the invocation order. I update the comment to describe it.

One nuance concerns a multicast value passed in directly. Before, add(b+c) made one sink, and remove(b+c) matched it through delegate equality. Now the combine flattens b+c into the shared list, and remove(b+c) succeeds when b and c are still adjacent there. That is the usual contiguous-sublist rule of event fields, so a caller writing the ordinary `+=` and `-=` gets what it expects.

Threading stays as it is. Both accessors still lock on the instance. Delegates are immutable, and the sink's delegate field is swapped with a single reference assignment. A COM callback running on another thread therefore sees either the old invocation list or the new one, never a torn state. A handler can still be called once just after its removal, which was equally possible before, because Unadvise and an in-flight call could race.

The header comment currently says each handler gets its own sink helper registered with Advise, which becomes false. I rewrite it to describe the single shared sink and the one call per event. The comment on the null-list check in remove also no longer matches the condition, so I reword it around the missing sink.

Tests should pin several things down. Three adds cause exactly one Advise, and removing one of them causes no Unadvise. The last removal causes exactly one Unadvise and one release, and a following add advises again. A delegate added twice survives one removal. Removing a never-added handler, or null, does nothing. Adding null advises nothing.

@@ -1,10 +1,11 @@
 /*
  * Bridges a COM object's connection point to .NET subscriptions for the PanelEvent event. The
  * constructor keeps the object as a connection point container. The first add looks up the
- * connection point for the _DFAPanelBrowserEvents interface and starts a sink list. Each added
- * handler gets its own sink helper, registered with Advise, and the returned cookie is kept for
- * Unadvise. Removing the last handler releases the connection point and clears the list, so a
- * later add looks the connection point up again.
+ * connection point for the _DFAPanelBrowserEvents interface, starts a sink list and registers a
+ * single sink helper with Advise, keeping the returned cookie for Unadvise. Every handler is
+ * combined into that one sink's delegate, so the COM object calls across once per event however
+ * many handlers are attached. Removing the last handler unadvises the sink, releases the
+ * connection point and clears the list, so a later add looks the connection point up again.
  */
 namespace FAPANELBROWSERACTIVEXLib6u
 {
@@ -22,56 +23,75 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // The list holds at most one sink helper; every handler shares it.
+        private _DFAPanelBrowserEvents_SinkHelper GetSinkHelper()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (_DFAPanelBrowserEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
         public event FAPANELBROWSERACTIVEXLib6u._DFAPanelBrowserEvents_PanelEventEventHandler PanelEvent
         {
             add
             {
                 lock (this)
                 {
+                    // A null handler adds nothing to the invocation list, so it is not worth a sink.
+                    if (value == null)
+                    {
+                        return;
+                    }
                     // A null connection point means no handler is registered, either on first use
                     // or after the last handler was removed.
                     if (m_ConnectionPoint == null)
                     {
                         Init();
                     }
-                    _DFAPanelBrowserEvents_SinkHelper sinkHelper = new _DFAPanelBrowserEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_PanelEventDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    _DFAPanelBrowserEvents_SinkHelper sinkHelper = GetSinkHelper();
+                    if (sinkHelper == null)
+                    {
+                        // Only the first handler pays for an Advise; the sink is listed only once
+                        // the connection point has accepted it.
+                        sinkHelper = new _DFAPanelBrowserEvents_SinkHelper();
+                        int cookie = 0;
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        sinkHelper.m_dwCookie = cookie;
+                        m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                    sinkHelper.m_PanelEventDelegate = (FAPANELBROWSERACTIVEXLib6u._DFAPanelBrowserEvents_PanelEventEventHandler)System.Delegate.Combine(sinkHelper.m_PanelEventDelegate, value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A null list means nothing was added or every handler was already removed, so
+                    // No sink means nothing was added or every handler was already removed, so
                     // removing does nothing.
-                    if (m_aEventSinkHelpers == null)
+                    _DFAPanelBrowserEvents_SinkHelper sinkHelper = GetSinkHelper();
+                    if (sinkHelper == null || sinkHelper.m_PanelEventDelegate == null)
                     {
                         return;
                     }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // Delegate.Remove takes out the last matching occurrence, so a delegate added
+                    // twice still needs two removals. An unmatched handler leaves the same instance.
+                    FAPANELBROWSERACTIVEXLib6u._DFAPanelBrowserEvents_PanelEventEventHandler remaining = (FAPANELBROWSERACTIVEXLib6u._DFAPanelBrowserEvents_PanelEventEventHandler)System.Delegate.Remove(sinkHelper.m_PanelEventDelegate, value);
+                    if (System.Object.ReferenceEquals(remaining, sinkHelper.m_PanelEventDelegate))
                     {
-                        _DFAPanelBrowserEvents_SinkHelper sinkHelper = (_DFAPanelBrowserEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Only the first matching sink is removed, so a delegate added twice needs
-                        // two removals.
-                        if (sinkHelper.m_PanelEventDelegate != null && sinkHelper.m_PanelEventDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        return;
+                    }
+                    sinkHelper.m_PanelEventDelegate = remaining;
+                    if (remaining == null)
+                    {
+                        // The last handler is gone, so the shared sink is unadvised and the
+                        // connection point released.
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
             }
